Delete, save and verify for sale samples each have a settled answer for an ID that no longer exists: delete skips it, save inserts the sample, verify returns false. That answer only holds if the row is already gone at lookup. If another user deletes it between the lookup and the write, the call throws a concurrency exception instead, and one such row stops a whole batch delete.

Please make a row that disappears in that gap count as missing in all three operations. A saved sample should keep the creator and creation time already read. Any other conflict must still reach the caller.

Delete, Save and Verify share one shape. Each looks up a row in SALE_SAMPLE by ID, changes what the context tracks, and calls SaveChanges. The lookup and the write are separate round trips, so another session can delete the row in between. Entity Framework expects each update or delete to affect the row it tracks, and when none is affected it throws DbUpdateConcurrencyException. None of the three methods handles that.

What makes this a bug rather than a reasonable refusal is that every method already says what a missing row means. Delete passes over a null item and its comment promises a count without the IDs that were not found. Save inserts mod when there is no oldItem. Verify returns false. The caller gets one of these answers or an exception depending only on whether the other user's delete lands just before or just after the lookup.

Delete suffers most, because all its removals go through one SaveChanges. Take three IDs, A, B and C, all present at lookup, with B deleted by someone else before the write. Today the call throws and A and C stay in the table, since the failed save is rolled back as a whole. Had B gone a moment earlier, the same call would have deleted A and C and returned 2. With the new code the first attempt fails, B is found to be gone and dropped from the context, and the second attempt removes A and C and returns 2.

Verify is the simplest case. A row with IS_VERIFY false is read, flipped to true in memory, and deleted elsewhere before the save. At present that throws. Afterwards the retry has nothing left to write, SaveChanges returns 0, and the method returns false, just as for an unknown ID. I test the count before the flag because the in-memory object still says true at that point, and returning it would report a verification that was never stored. When the row survives, the count is above zero and the flipped value is returned as now.

Save needs a little more thought. When the row exists, oldItem is marked for removal and mod is added in the same save. If the row vanishes, only the stale oldItem stands in the way, so once it is detached the next attempt simply inserts mod. That does bring back a sample someone has just deleted, but it is what Save already does when the delete comes slightly earlier, and I don't want the outcome to depend on timing.

By then mod already carries CREATE_TIME and CREATED from oldItem. I keep them. An edited object probably doesn't have reliable values of its own for those two, which would explain why the method copies them in the first place, and the row they came from was genuine when it was read. Restoring the incoming values would lose good information, so the comment in Save should say that the copied values stay.

I put the retry in one private helper that takes the context and the list of existing rows the save depends on. Retrying inside the same context suits this code better than starting over with a new one. A failed SaveChanges leaves the pending changes in place, so only the vanished rows need to go, and mod need not be added to a second context after having been tracked by the first. It also means Verify doesn't read and flip the flag a second time.

The helper must not treat every concurrency exception as a deletion. If the model uses a concurrency check on some column, a row that was merely changed could raise the same exception, and silently skipping it would be wrong. So the helper asks the database which of the pending IDs still exist. It selects only the ID values, so the answer comes from the table and not from objects already tracked. If all of them are still there, it rethrows and the caller sees the same exception as today.

That check also bounds the loop. Each further attempt happens only after at least one row has left the pending list, so the number of retries can never exceed the number of rows looked up, and I need no arbitrary attempt limit. Several rows vanishing at once are handled in one pass, and another disappearing during the retry gets its own pass. If every row in a batch is gone, the last SaveChanges has nothing to do and Delete returns 0.

Repeated IDs in Delete need care. Looking up the same ID twice in one context gives the same tracked object, and detaching it twice would fail the second time. I therefore put each object in the pending list once. The removal itself stays as it is for a repeated ID, so the count is unaffected.

I catch only DbUpdateConcurrencyException. Other update failures, such as a constraint violation or a duplicate key on insert, pass through as they do now. Two overlapping Verify calls that both read the same flag are a separate matter: no row is missing there, and nothing here changes how they resolve. The only new using is for the Entity Framework infrastructure namespace, which supplies the exception and the adapter that gives access to Detach.

Tests need a way to delete a row between lookup and save, for instance from a second connection while the first save is being issued. They should pin down the batch case with its count of 2, a batch whose rows have all gone returning 0, a repeated ID whose row vanishes, Save inserting with the original creator and creation time, and Verify returning false. An ordinary call of each method should give its usual result, and a conflict on a row that still exists should still throw.

@@ -2,13 +2,15 @@
  * Reads and writes sale sample records, with each method opening its own SM2Entities context and
  * disposing it before returning, so calls share no state. Listing runs raw SQL against
  * SALE_SAMPLE_VIEW with an optional caller-supplied filter. Lookup, delete, save and verify work
- * on the SALE_SAMPLE set by ID.
+ * on the SALE_SAMPLE set by ID. A row that someone else deletes between the lookup and the write
+ * is treated like one that was missing at the lookup.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.Entity.Infrastructure;
 
 using SM2.Model;
 
@@ -45,21 +47,57 @@
         }
 
         /// <summary>
+        /// 保存更改,读取之后已被他人删除的记录按不存在处理
+        /// </summary>
+        private static int SaveSkippingDeleted(SM2Entities m, List<SM2.Model.SALE_SAMPLE> pending)
+        {
+            while (true)
+            {
+                try
+                {
+                    return m.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // A failed SaveChanges writes nothing and keeps the pending changes, so it can
+                    // be repeated once the rows that are gone have left the context.
+                    var ids = pending.Select(r => r.ID).ToList();
+                    var left = m.SALE_SAMPLE.Where(r => ids.Contains(r.ID)).Select(r => r.ID).ToList();
+                    var gone = pending.Where(r => !left.Contains(r.ID)).ToList();
+                    // With every row still there the conflict is a different one, so pass it on.
+                    if (gone.Count == 0)
+                        throw;
+                    foreach (var row in gone)
+                    {
+                        ((IObjectContextAdapter)m).ObjectContext.Detach(row);
+                        pending.Remove(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除记录
         /// </summary>
         public int Delete(List<Guid> ids)
         {
             using (SM2Entities m = new SM2Entities())
             {
+                var pending = new List<SM2.Model.SALE_SAMPLE>();
                 foreach (var id in ids)
                 {
                     var item = m.SALE_SAMPLE.FirstOrDefault(r => r.ID == id);
                     if (item != null)
+                    {
                         m.SALE_SAMPLE.Remove(item);
+                        // A repeated ID gives the same tracked object, which is listed once.
+                        if (!pending.Contains(item))
+                            pending.Add(item);
+                    }
                 }
                 // All removals commit in one SaveChanges, whose count excludes IDs that were not
-                // found, so an empty list returns 0.
-                return m.SaveChanges();
+                // found or were deleted meanwhile, so an empty list returns 0.
+                return SaveSkippingDeleted(m, pending);
             }
         }
 
@@ -70,6 +108,7 @@
         {
             using (SM2Entities m = new SM2Entities())
             {
+                var pending = new List<SM2.Model.SALE_SAMPLE>();
                 var oldItem = m.SALE_SAMPLE.FirstOrDefault(r => r.ID == mod.ID);
                 if (oldItem != null)
                 {
@@ -77,11 +116,13 @@
                     mod.CREATE_TIME = oldItem.CREATE_TIME;
                     mod.CREATED = oldItem.CREATED;
                     // The existing row is removed and mod is added in the same SaveChanges,
-                    // replacing it; with no existing row, mod is simply inserted.
+                    // replacing it; with no existing row, mod is simply inserted. If the row is
+                    // deleted meanwhile, mod is inserted with the creator and time copied above.
                     m.SALE_SAMPLE.Remove(oldItem);
+                    pending.Add(oldItem);
                 }
                 m.SALE_SAMPLE.Add(mod);
-                return m.SaveChanges();
+                return SaveSkippingDeleted(m, pending);
             }
         }
 
@@ -96,10 +137,11 @@
                 if (mod != null)
                 {
                     // Each call flips the flag, so a second call undoes verification; a missing ID
-                    // also returns false.
+                    // also returns false, as does a row deleted before the flip is written.
                     mod.IS_VERIFY = !mod.IS_VERIFY;
-                    m.SaveChanges();
-                    return mod.IS_VERIFY;
+                    var pending = new List<SM2.Model.SALE_SAMPLE> { mod };
+                    // A count of 0 means the row is gone and the flipped value was not stored.
+                    return SaveSkippingDeleted(m, pending) > 0 && mod.IS_VERIFY;
                 }
                 else
                     return false;
